Screens and validation messages built from the metadata of deleted POS payments show raw column names such as POSORDERNO and CURRENCYRATE. Dates and figures appear in whatever default form the runtime gives them. That makes these records hard to read and easy to misread. Give the status, dates, codes, order, card and taksit fields, and the money and rate figures, readable labels. Show dates in one unambiguous form, money with two decimals, and rates without losing useful digits. Id and GUID columns and EX1 to EX3 can stay as they are. Stored values, column names and length limits must not change.

POSPAYMENTS_DELETED carries only storage and validation hints today: most of the string columns have StringLength, and nothing says how a field is to be presented. Any view that asks the model metadata for a caption therefore falls back to the property name, so a reader gets POSORDERNO, TLAMOUNT or APROVEDDATE, the last with its misspelling. The entity is exposed as a DbSet on the garleniaEntity context, and the rows are probably listed somewhere for review, though I still have to check which screens rely on metadata and which write their own captions.

The values have the same gap. A CREATEDDATE of 3 April 2024, 14:05:09 comes out by default as 4/3/2024 2:05:09 PM under US English and 03/04/2024 14:05:09 under British English, which can be taken for different days. An AMOUNT of 1234.5 comes out as 1234.5 under US English, with no grouping and one decimal. For a record of a payment, both are poor presentation.

I put Display and DisplayFormat on the properties themselves. The file already imports System.ComponentModel.DataAnnotations for StringLength, so this follows the way the class describes its columns and needs no new import. Renaming the properties would give nicer captions too, but the names are what other code and the column mapping probably rest on, so that is out. Adding formatted string properties beside the real ones would widen an entity that is meant to be flat, and could end up mapped as extra columns.

For the wording I split the words that the names already contain and do not translate them: CARIKOD becomes Cari kod, VADEGUN becomes Vade gun, POSORDERNO becomes POS order no. That way a label never claims more than the column name does. The one correction is Approved date for APROVEDDATE. Plain ids such as CURRENCYID get no label, because a caption does not make a bare number more useful. EX1 to EX3 and the GUID columns stay bare for much the same reason, and IP already reads well as it is.

The formats live in three private constants, because an attribute argument must be a constant and each string serves more than one property. Dates use year, month, day and then a 24-hour time with seconds, so the example above shows as 2024-04-03 14:05:09 under both cultures. AMOUNT, TLAMOUNT and TotalTL use N2, so 1234.5 shows as 1,234.50 under US English, while the separators still follow the reader's culture.

Rates need more care, since two decimals would hide real digits. CURRENCYPRICE and CURRENCYRATE show at least two and at most six decimals: 34.5 becomes 34.50 and 34.56789 stays 34.56789, where N2 would have cut it to 34.57. Commission gets the same wider format, because nothing here says whether it holds an amount or a percentage, and a value like 1.875 should not be rounded on a guess. FixedExRate is an int, so it takes a label only.

Rounding applies to the displayed text alone. Since the money fields are stored separately and nothing in the class reconciles them, a reader might add up the shown figures and be off in the last digit, so I extend the existing summary to say so. DisplayFormat does not apply in edit mode unless asked, so input boxes keep the raw value, and a null still has no formatted value to show. One effect does reach callers: the default StringLength message uses the display name, so an over-long POSORDERNO is reported as POS order no instead of by its column name. The limit of 250 is the same, but any code that matches on that message text has to be checked.

A test should read the attributes through reflection and pin the labels of a few fields, APROVEDDATE among them. It should also format the sample date, amount and rate with the declared strings under a fixed culture, and validate a POSORDERNO of 250 and of 251 characters to show that only the wording of the failure differs.

@@ -13,9 +13,20 @@
 {
     public partial class POSPAYMENTS_DELETED
     {
+        // Formats for read-only display. They do not touch stored values or edit boxes.
+        // RateFormat keeps up to six decimals, so small rate differences stay visible.
+        private const string DateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+        private const string AmountFormat = "{0:N2}";
+        private const string RateFormat = "{0:#,##0.00####}";
+
         public int ID { get; set; }
+        [Display(Name = "Status")]
         public int? STATUS { get; set; }
+        [Display(Name = "Created date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? CREATEDDATE { get; set; }
+        [Display(Name = "Approved date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? APROVEDDATE { get; set; }
         public int? CARDID { get; set; }
         public int? CardGroupID { get; set; }
@@ -23,46 +34,72 @@
         public int? BANKID { get; set; }
         public int? AGREEMENTID { get; set; }
         public int? POSACCOUNTID { get; set; }
+        [Display(Name = "POS taksit kind")]
         public int? POSTAKSITKIND { get; set; }
         [StringLength(100)]
+        [Display(Name = "Cari kod")]
         public string CARIKOD { get; set; }
         [StringLength(100)]
+        [Display(Name = "Bank kod")]
         public string BANKKOD { get; set; }
         [StringLength(250)]
+        [Display(Name = "POS order no")]
         public string POSORDERNO { get; set; }
+        [Display(Name = "Taksit")]
         public int? TAKSIT { get; set; }
         [StringLength(100)]
+        [Display(Name = "Taksit name")]
         public string TAKSITNAME { get; set; }
         [StringLength(100)]
+        [Display(Name = "Card no")]
         public string CARDNO { get; set; }
+        [Display(Name = "Card name")]
         public string CARDNAME { get; set; }
         public string EX1 { get; set; }
         public string EX2 { get; set; }
         public string EX3 { get; set; }
         [StringLength(100)]
+        [Display(Name = "Fiche no")]
         public string FICHENO { get; set; }
         /// <summary>
         /// AMOUNT, CURRENCYPRICE, CURRENCYRATE, TLAMOUNT, Commission and TotalTL are all stored
         /// separately. Nothing in this class computes one from another, so keeping them consistent
-        /// depends on whatever code writes the row.
+        /// depends on whatever code writes the row. The display formats round only the shown text,
+        /// so shown figures may differ from each other in the last digit.
         /// </summary>
+        [Display(Name = "Amount")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double? AMOUNT { get; set; }
         public int? CURRENCYID { get; set; }
+        [Display(Name = "Currency price")]
+        [DisplayFormat(DataFormatString = RateFormat)]
         public double? CURRENCYPRICE { get; set; }
+        [Display(Name = "Currency rate")]
+        [DisplayFormat(DataFormatString = RateFormat)]
         public double? CURRENCYRATE { get; set; }
+        [Display(Name = "TL amount")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double? TLAMOUNT { get; set; }
+        [Display(Name = "B2B user")]
         public int? B2BUSER { get; set; }
         [StringLength(100)]
         public string IP { get; set; }
+        [Display(Name = "Doviz grup")]
         public int? DOVIZGRUP { get; set; }
+        [Display(Name = "Vade gun")]
         public int? VADEGUN { get; set; }
         public int? USERID { get; set; }
         public Guid? TxGUID { get; set; }
         public Guid? RefGUID { get; set; }
         public int? BRANCHID { get; set; }
         public int? RelatedID { get; set; }
+        [Display(Name = "Commission")]
+        [DisplayFormat(DataFormatString = RateFormat)]
         public double? Commission { get; set; }
+        [Display(Name = "Total TL")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double? TotalTL { get; set; }
+        [Display(Name = "Fixed ex rate")]
         public int? FixedExRate { get; set; }
     }
 }
